Choosing a multi-item selection panel in GetSelectUIControllerByType repeats the same steps for each of the four panels. Each is hidden by its own line, cleared by its own line, and then shown and remembered by its own pair of lines inside the switch. Anyone adding or changing a panel has to touch several lists that must agree, and a missed one leaves a stale panel on screen or old subscribers attached. Please simplify this so each step is written once. Callers must notice nothing: same panel, same CurrType, same order of steps, same result for an unknown type.

GetSelectUIControllerByType does three things in a row. It hides BuyItem, ExchangeItem, UseItem and CardSoulExchangeItem, then calls ClearContext on the same four in the same order, then records the type and enters a switch that shows one panel and stores it in currUIController. The first two steps are the same list written out twice. In the switch, each of the four cases names its panel twice, once to activate it and once to assign it, so the only thing that really differs between cases is which panel belongs to which type.

The cost is in upkeep, not in what a player sees today. A fifth panel would need a line in the hide list, a line in the clear list and a case with two statements. Forgetting the hide line leaves that panel on screen next to another one. Forgetting the clear line keeps old subscribers, which breaks the promise in the summary comment that ClearContext runs on every variant. A copied case could also activate one panel and return another, and nothing in the present shape prevents that.

I want two facts, each stated once: which panels exist, and which panel serves a type. GetAllVariants answers the first by returning the four fields in an array, and FindVariant answers the second with a switch that only returns a panel. The public method then reads as its own outline: hide all, clear all, record the type, find the panel, show it and remember it. Because a single local, selected, is both activated and stored, showing one panel and handing back another is no longer possible.

A dictionary from type to panel could cover both facts at once, and I did consider it. It would need to be filled at some point, though, and the fields are probably assigned by the binding code at a moment I would still have to check. The same doubt applies to an array built once and kept. Building a four-element array on each call avoids the question, since the method reads the fields at call time just as it does now. The allocation is tiny, and the call is probably made when a selection panel is opened, not every frame. The switch also keeps the remark that PvpCreditExchangeItem is served by the ExchangeItem panel right beside the case it explains.

I keep two loops instead of hiding and clearing each panel in one pass. Today all four panels are inactive before the first ClearContext runs. One loop would clear BuyItem while ExchangeItem might still be active, and whether that matters depends on what ClearContext and the panels' disable handling do. There is no reason to take that risk for a few lines saved. The array lists UseItem before CardSoulExchangeItem because that is the order both existing lists use, so an unassigned panel also fails at the same step as before.

The unknown type is the case that needs the most care. At present the default branch does nothing, so no panel is shown, CurrType still takes the new value, and the method returns whatever currUIController held from the previous call, or null on the first. FindVariant returns null for such a type, and the public method then skips both the activation and the assignment. Assigning the result directly to currUIController would be shorter but would turn the leftover controller into null, which is a visible difference. The null check cannot quietly swallow a missing panel of a known type, because the hiding loop has already dereferenced all four by then.

Take PvpCreditExchangeItem, value 1, after an earlier BuyItem call. Under the present lines all four panels go inactive and are cleared, CurrType becomes PvpCreditExchangeItem, and ExchangeItem is activated and returned. Under the new lines the loops do the same hiding and clearing, FindVariant gives ExchangeItem, and that object is activated, stored and returned. Now take the cast value (OperationType)7 straight afterwards. Both versions leave all four panels inactive, set CurrType to 7 and return ExchangeItem, since that was the last one chosen.

The item list, shop list and mall gift tasks all call this method with a type and keep the returned controller, and the shop task later reads CurrType to choose between prices. The signature, the enum names and values, and the moment CurrType is set all stay as they are, so those callers need no attention. The comment on CurrType speaks of a type that matches no case; since the switch moves into its own method, I reword it to speak of a type without a variant. A short remark above the enum tells the next person which two places a new value depends on.

A test should call the method once for each of the four types and check that exactly the expected panel is active, that it is the returned object, and that CurrType matches. It should also attach a subscriber to one panel, request another type and confirm that the subscriber is gone, which pins down the clearing of panels that were not asked for. Two further cases cover an out-of-range value, once as the first call, expecting null, and once after a valid call, expecting the earlier controller with every panel inactive.

@@ -25,6 +25,7 @@
     [HideInInspector]
     private SelectMultiItemUIController currUIController;
 
+    // Every value needs a case in FindVariant, and its panel must be listed in GetAllVariants.
     public enum OperationType
     {
         BuyItem = 0,
@@ -38,49 +39,61 @@
 
     }
 
+    // Built on each call, so it always reflects the current values of the panel fields.
+    private SelectMultiItemUIController[] GetAllVariants()
+    {
+        return new[] { BuyItem, ExchangeItem, UseItem, CardSoulExchangeItem };
+    }
+
     /// <summary>
     /// Subscribe to the returned controller only after this call, because ClearContext on every
     /// variant discards earlier subscribers.
     /// </summary>
     public SelectMultiItemUIController GetSelectUIControllerByType(OperationType type)
     {
-        BuyItem.gameObject.SetActive(false);
-        ExchangeItem.gameObject.SetActive(false);
-        UseItem.gameObject.SetActive(false);
-        CardSoulExchangeItem.gameObject.SetActive(false);
+        SelectMultiItemUIController[] variants = GetAllVariants();
+        foreach (SelectMultiItemUIController variant in variants)
+        {
+            variant.gameObject.SetActive(false);
+        }
 
-        BuyItem.ClearContext();
-        ExchangeItem.ClearContext();
-        UseItem.ClearContext();
-        CardSoulExchangeItem.ClearContext();
+        // Cleared in a second pass, so every variant is hidden before the first one is cleared.
+        foreach (SelectMultiItemUIController variant in variants)
+        {
+            variant.ClearContext();
+        }
 
-        // CurrType is recorded even when the type matches no case.
+        // CurrType is recorded even when the type has no variant.
         CurrType = type;
-        switch (type)
+
+        // An unknown type shows nothing and returns the controller chosen by the previous
+        // call, or null on the first call.
+        SelectMultiItemUIController selected = FindVariant(type);
+        if (selected != null)
         {
-            case OperationType.BuyItem:
-                BuyItem.gameObject.SetActive(true);
-                currUIController = BuyItem;
-                break;
-            // PvpCreditExchangeItem is served by the ExchangeItem panel.
-            case OperationType.PvpCreditExchangeItem:
-                ExchangeItem.gameObject.SetActive(true);
-                currUIController = ExchangeItem;
-                break;
-            case OperationType.CardSoulExchangeItem:
-                CardSoulExchangeItem.gameObject.SetActive(true);
-                currUIController = CardSoulExchangeItem;
-                break;
-            case OperationType.UseItem:
-                UseItem.gameObject.SetActive(true);
-                currUIController = UseItem;
-                break;
-            // An unknown type shows nothing and returns the controller chosen by the previous
-            // call, or null on the first call.
-            default:
-                break;
+            selected.gameObject.SetActive(true);
+            currUIController = selected;
         }
 
         return currUIController;
     }
+
+    // Returns null for an unknown type.
+    private SelectMultiItemUIController FindVariant(OperationType type)
+    {
+        switch (type)
+        {
+            case OperationType.BuyItem:
+                return BuyItem;
+            // PvpCreditExchangeItem is served by the ExchangeItem panel.
+            case OperationType.PvpCreditExchangeItem:
+                return ExchangeItem;
+            case OperationType.CardSoulExchangeItem:
+                return CardSoulExchangeItem;
+            case OperationType.UseItem:
+                return UseItem;
+            default:
+                return null;
+        }
+    }
 }
